When something goes wrong while a suspension starts or ends, the user can be left with an unusable window. If starting fails halfway, the wait cursor stays on and controls already disabled stay disabled, with nothing left to end. If one control fails while being restored, the remaining controls stay disabled and the suspension still counts as active. A failed start should undo itself and still report its original exception. Ending a suspension should always finish, restoring every control it can. Failures during restoring should no longer reach the caller, but go to the log, naming the control concerned.

A suspension changes things the user notices at once: controls go grey and the wait cursor appears. Whoever takes that away has to give it back on every path, and today that only holds when nothing throws. I see two gaps, one at the start and one at the end, and both lead to the same result: a window that is still alive but cannot be used.

The start is the worse of the two. The constructor sets Application.UseWaitCursor and Cursor.Current first, and only then walks form.Controls. If anything in that walk throws, the constructor never returns, so no caller holds an instance and _currentSuspender is not set. A using block has nothing to dispose, and EndSuspension has no active suspension to end. The comment saying that Dispose always resets the wait cursor is not true for this path, because nobody can call Dispose.

A missing form shows this most simply. Some callers pass DlgCfgManager.ActiveWindow to ShowSandTimerAndSuspend, and that value can probably be null at an awkward moment. Under the present lines UseWaitCursor becomes true, Cursor.Current becomes the wait cursor, and form.Controls then throws a NullReferenceException. The exception goes up and the wait cursor stays. With the new handling the same NullReferenceException still reaches the caller, but UseWaitCursor is false again and Cursor.Current is back at the remembered cursor.

The end has a similar hole. EnableForm enables one control after another, and setting Enabled runs whatever EnabledChanged handlers are attached. The first exception leaves the loop and then leaves Dispose. The layout loop has the same shape, since ResumeLayout can trigger a layout pass and therefore foreign Layout handlers. The statements that clear _currentSuspender and reset both cursor settings stand after these loops, so one bad handler skips all of them.

Take three enabled buttons named A, B and C, where the handler of B throws an InvalidOperationException when B is enabled again. Today A comes back, B throws, C stays disabled, and the wait cursor and the active suspension remain. Afterwards A and C are both enabled, the cursor is reset, _currentSuspender is null, and the log holds a message beginning with "Suspender could not enable Button 'B': " followed by the exception text. B itself has had its attempt; whether it ends up enabled depends on how far its setter got before the handler threw.

For the start I want the constructor to undo its own work by calling Dispose and then rethrow with a bare throw. Dispose already knows how to put back controls and cursor, so a second rollback routine would only drift away from it. Catching in each factory method would repeat the same block several times, and the factories have no instance to work with once the constructor has failed. Moving the walk into its own method keeps the try block small and leaves the loops as they are.

Swallowing the start exception would be wrong. The caller asked for a suspension and does not get one, so the exception type and message should stay as they are. The restoring side is different: Dispose mostly runs at the end of a using block, and an exception from there replaces the one that may already be on its way out. Carrying on and writing the failure to the log is the more useful outcome there, even though a faulty handler that surfaces today becomes a log entry instead. That is a visible difference for callers, and it is intended.

A single try around each whole loop would not be enough, because C would still be skipped when B fails. The catch has to sit around each control. Both loops need the same treatment, so one small helper that takes the control, a few words for the message and the action covers them. A finally block for the cursor part alone would free the cursor but still leave half the form grey. I use Logger.Info because that is the level this class already writes with.

There is one failure a catch around each control does not reach. If a handler calls RemoveControl or ends the suspension while EnableForm is walking its list, the list changes and the enumerator itself throws on the next step, outside the protected call. Walking a copy made with ToArray avoids that, and I do the same for the layout loop. The worst effect is that a control already handled by the nested call is enabled a second time, which is harmless.

The description in the log has to survive a null form, since it is built inside the constructor's catch. A second NullReferenceException there would hide the first and also prevent the rollback. So the description falls back to fixed words for null and otherwise gives the type name and the Name property. If Name is empty the quotes are simply empty, and the type still helps.

Some limits remain. When a suspension ends on another thread, EnableControl posts its call to the UI thread, and an exception there is raised later, outside the helper. Each posted call stands on its own, so one failure does not hold back the others, and I only note this in the comment. For a suspension without wait cursor, a rollback assigns null to Cursor.Current, exactly as an ordinary end does, because _cursorBefore was never filled.

A test should pin down both directions. One passes null to ShowSandTimerAndSuspend, expects the NullReferenceException, and checks that UseWaitCursor is false and that a following suspension of a real form works. Another makes a button throw on disabling and checks that the controls disabled before it are enabled again. A third uses the A, B, C form and checks that Dispose does not throw, that C is enabled, and that a new suspension can start. A last one calls RemoveControl from an EnabledChanged handler during the end and expects every control back.

@@ -52,7 +52,7 @@
         {
             _keepEnabled = keepEnabled;
             // Set before collecting controls so the wait cursor shows even when the walk over a
-            // large form takes time; Dispose always resets it to false.
+            // large form takes time; Dispose always resets it to false, also when the walk fails.
             Application.UseWaitCursor = sandtimer;
             if (sandtimer)
             {
@@ -62,6 +62,26 @@
                 Cursor.Current = Cursors.WaitCursor;
             }
 
+            try
+            {
+                SuspendControls(form, disable);
+            }
+            catch (Exception)
+            {
+                // The caller never gets a reference and _currentSuspender is not set yet, so
+                // nobody else could undo a suspension that failed halfway.
+                Logger.Info("Suspender could not suspend " + DescribeControl(form) + ", undoing what was done so far");
+                Dispose();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the controls of the form, disables them if requested and repaints those that need it.
+        /// </summary>
+        private void SuspendControls(Control form, bool disable)
+        {
             // Only children are collected, so the form itself stays enabled and is never restored
             // by EnableForm.
             foreach (Control c in form.Controls)
@@ -185,7 +205,8 @@
         }
 
         /// <summary>
-        /// Ends every suspension its safe to call it any time - even if suspension was started by another class
+        /// Ends every suspension its safe to call it any time - even if suspension was started by another class.
+        /// A control that cannot be restored is logged and does not keep the suspension active.
         /// </summary>
         public static void EndSuspension()
         {
@@ -222,9 +243,11 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                foreach (Control c in _enabledControlsOfForm)
-                {
-                    EnableControl(c, true);
+                // Walks a copy, because an EnabledChanged handler may call RemoveControl or end the
+                // suspension and so change the list.
+                foreach (Control c in _enabledControlsOfForm.ToArray())
+                {
+                    RestoreControl(c, "enable", control => EnableControl(control, true));
                 }
             }
         }
@@ -340,7 +363,39 @@
         }
 
         /// <summary>
-        /// Ends the suspension
+        /// Runs one step of ending the suspension for a single control. A failure is logged and not
+        /// passed on, so the controls after it and the cursor are still restored. A call that
+        /// EnableControl posts to the UI thread runs later and is not covered.
+        /// </summary>
+        private static void RestoreControl(Control c, string step, Action<Control> restore)
+        {
+            try
+            {
+                restore(c);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Suspender could not " + step + " " + DescribeControl(c) + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Type and name of a control for log messages; accepts null, because the form itself may be
+        /// what is missing.
+        /// </summary>
+        private static string DescribeControl(Control c)
+        {
+            if (c == null)
+            {
+                return "a missing control";
+            }
+
+            return c.GetType().Name + " '" + c.Name + "'";
+        }
+
+        /// <summary>
+        /// Ends the suspension. Controls that cannot be restored are logged; the others, the cursor
+        /// and the shared state are restored all the same.
         /// </summary>
         public void Dispose()
         {
@@ -353,11 +408,11 @@
                 // suspended.
                 if (_layoutIsSuspended)
                 {
-                    foreach (Control c in _allControlsOfForm)
+                    foreach (Control c in _allControlsOfForm.ToArray())
                     {
                         if (c.Visible)
                         {
-                            c.ResumeLayout();
+                            RestoreControl(c, "resume the layout of", control => control.ResumeLayout());
                         }
                     }
                 }
@@ -370,6 +425,8 @@
                 // just as EndSuspension does.
                 _currentSuspender = null;
 
+                // Reached even if some controls above could not be restored, so the wait cursor
+                // does not stay on.
                 Cursor.Current = _cursorBefore;
                 Application.UseWaitCursor = false;
             }
